The link between a card and its rank bit in UpHint is written out twice: once when a hand is packed into masks, and again, with bare powers of two, when a bit is turned back into a number and suit. Nothing ties the two together, and the level scoring and bit counting lean on the same bare values or on an unrelated rank constant. A change to the layout could make hints name the wrong card without any error. Describe the layout once and have both directions follow it. Every result must stay exactly as it is today.

The class works on integers in which each bit stands for a rank, so everything depends on two conversions agreeing. GenerateBitCards goes from a card to a bit, and MapNumberAndShapeFromLevel goes from a bit back to a card. The first reads kLevelMap for ordinary ranks and uses the named kLevelFlag constants for trump-number cards. The second ignores all of that and switches on the literals 1, 2, 4 and so on up to 524288.

The two agree at present. The trouble is that they agree only because somebody typed the same twenty values twice. If a constant moves, the packing side follows it and the reverse switch does not. The switch has no default case, so an unmatched bit raises nothing: number simply keeps whatever the caller passed in, and a bit that matches the wrong case gives a wrong card. The compiler cannot help, because the literals are perfectly legal.

The same layout leaks into smaller spots. The level scoring collapses the four plain-suit trump-number cards by testing for 8192L through 65536L, which are kLevelFlagSpade and kLevelFlagDiamond under other names. It then adds 8192L to trump-group results, where the same digits mean something else: an offset big enough to clear the plain ace at 4096. The bit counter loops while i is below kLevel7, which works only because the bit for rank 7 happens to equal 32.

GenerateBitCards also repeats itself. It has already looked the card number up in kLevelMap when it reaches the joker branches, and that table maps 14 and 15 to the jokers. Those branches then assign the same two joker bits again. All they really contribute is setting the group to 0, which is also what the branch for trump-suit cards does.

The simplest repair would be to keep the reverse switch and write the named constants as its case labels. That would survive a constant changing its value, but it would still be a second list pairing ranks with numbers, about as long as it is now. Since kLevelMap is already indexed by card number, the index where a bit is found is the number itself. Searching the table backwards gives the reverse mapping for free, and I prefer that to maintaining a twin.

The suit flags need a table of their own, because for those bits the answer is a suit and not a number. I index it by suit, with 0 in the first slot just as kLevelMap has. Packing can then read the flag by suit, and unpacking can find the suit by flag. kLevelFlagMain stays out of the table: it belongs to whichever suit is trump, so it has no fixed index and deserves an explicit test on both sides.

The zero slots need care. A reverse search starting at index 0 would match a cardlevel of 0 and set number to 0, whereas today a zero bit matches no case and leaves number alone. Both searches therefore start at 1. An unknown bit such as 1048576 matches nothing in either table and falls out of the method with number untouched and shape as the group set it, which is exactly what the switch does.

On the packing side the present inner switch handles suits 1 to 4 and leaves any other suit with the ordinary rank bit. A bare table read would turn suit 0 into an empty bit and throw for a suit above 4, so the lookup has to be guarded to cover only suits the table really describes. Outside that range num3 keeps its kLevelMap value, as before. The order of the branches matters too: the trump-number test still comes first, then jokers and trump-suit cards.

The two joker branches and the trump-suit branch fold into one condition, a number of 14 or more or a suit equal to trumpshape. That is safe because kLevelMap ends at 15, so a larger number would already have thrown at the lookup above. For a big joker, number 15, the present lines produce group 0 and bit 524288. The new lines read 524288 from the table and set the group to 0, so the result is the same. The intermediate num2 then has no purpose, and the looked-up bit can go straight into num3.

Some reverse inputs are worth tracing. With cardlevel 32 and cardkind 1, the switch gives number 7 and shape 1. The table version finds no flag equal to 32, finds it at index 7 of kLevelMap, and leaves shape at 1. With cardlevel 32768, trump number 5 and trump suit 4, the switch gives number 5 and shape 3; the flag table finds 32768 at index 3 and returns the same pair. The ace bit, 4096, sits at index 1, which preserves the convention that an ace is number 1.

For jokers the reverse direction must also force shape to 0, because group 0 has just set it to the trump suit. I do that when the index found is at or above the small joker's number. With trump suit 2 and cardlevel 262144, both the present switch and the search give number 14 and shape 0. The main flag, 131072, gives the trump number and the trump suit whatever group is passed in, so that assignment of shape stays explicit as well.

In the scoring code I only swap literals for names. The level is a long and the constants are ints, so the comparisons and the assignment widen without a cast. The offset becomes its own constant, defined as the bit just above the ace. That is still 8192, but it no longer looks like the spade flag, and it states why the number is big enough: a trump 3 still scores 2 + 8192 = 8194, above 4096. The bit counter gets a plain width of 32 as its bound, with the loop otherwise untouched.

Callers should notice nothing. The rules code goes through CardsCompare2 to judge a play and through ForceDealOutType to work out forced cards, and both keep their signatures and results. The new constants and the flag table can be private, since nothing outside has a reason to use them. The reverse lookup becomes a short linear search where there was a switch, but it covers at most nineteen entries per bit, which should not matter for hands of this size.

The test I would want is a round trip. For every suit and number, under each trump suit including 0 and several trump numbers including the ace, pack one card, find its single bit and group, and map it back to the same number and suit. Jokers belong in it with shape 0. Beside that, a few fixed values should be pinned: 4096 to number 1, 131072 to the trump number in the trump suit, and both 0 and 1048576 leaving number as passed. The fixed values matter because a round trip alone would still pass if both directions drifted together.

@@ -53,8 +53,25 @@
         public const int kLevelJokerBig = 524288;
 
         /// <summary>
+        /// Card number of the small joker; the big joker is the next and last number.
+        /// </summary>
+        private const int kNumberJokerSmall = 14;
+
+        /// <summary>
+        /// Added to trump-group levels so that they rank above every plain-suit card: the bit just
+        /// above the ace.
+        /// </summary>
+        private const int kTrumpGroupBonus = kLevelA << 1;
+
+        /// <summary>
+        /// Number of bit positions in a mask.
+        /// </summary>
+        private const int kMaskBits = 32;
+
+        /// <summary>
         /// Indexed by card number: 1 maps to the A bit, 2 to 13 to their rank bits, and 14 and 15
-        /// to the jokers; index 0 yields no bit.
+        /// to the jokers; index 0 yields no bit. MapNumberAndShapeFromLevel searches it in reverse,
+        /// so each bit may appear only once.
         /// </summary>
         public readonly int[] kLevelMap = new int[]
     {
@@ -76,6 +93,19 @@
       kLevelJokerBig
     };
 
+        /// <summary>
+        /// Indexed by suit: the flag bit of that suit's trump-number card; index 0 yields no bit.
+        /// kLevelFlagMain is left out because it belongs to whichever suit is trump.
+        /// </summary>
+        private readonly int[] kLevelFlagMap = new int[]
+    {
+      0,
+      kLevelFlagSpade,
+      kLevelFlagHeart,
+      kLevelFlagClub,
+      kLevelFlagDiamond
+    };
+
         public long kTrumpLevelShift = 16;
         public const int kMaxCountLinkedPair = 12;
 
@@ -380,15 +410,15 @@
                 cards.levelsingle[formshape] &= (num9 ^ -1);
             }
             // All four plain-suit trump-number cards rank equal.
-            if (num >= 8192L && num <= 65536L)
-            {
-                num = 65536L;
+            if (num >= kLevelFlagSpade && num <= kLevelFlagDiamond)
+            {
+                num = kLevelFlagDiamond;
             }
             // Trump-group results gain 8192 so they beat any plain-suit card. Example: a trump 3
             // gives 2 + 8192 = 8194, above a plain A at 4096.
             if (formshape == 0 && num > 0L)
             {
-                num += 8192L;
+                num += kTrumpGroupBonus;
             }
             return num;
         }
@@ -475,8 +505,7 @@
                     break;
                 }
                 int num = cardbyIndex.m_Shape;
-                int num2 = kLevelMap[cardbyIndex.m_Number];
-                int num3 = num2;
+                int num3 = kLevelMap[cardbyIndex.m_Number];
                 if (cardbyIndex.m_Number == trumpnumber)
                 {
                     num = 0;
@@ -486,38 +515,13 @@
                     {
                         num3 = kLevelFlagMain;
                     }
-                    else
-                    {
-                        switch (cardbyIndex.m_Shape)
-                        {
-                            case 1:
-                                num3 = kLevelFlagSpade;
-                                break;
-                            case 2:
-                                num3 = kLevelFlagHeart;
-                                break;
-                            case 3:
-                                num3 = kLevelFlagClub;
-                                break;
-                            case 4:
-                                num3 = kLevelFlagDiamond;
-                                break;
-                        }
-                    }
-                }
-                else if (cardbyIndex.m_Number == 14)
-                {
-                    num = 0;
-                    num2 = kLevelJokerSmall;
-                    num3 = num2;
-                }
-                else if (cardbyIndex.m_Number == 15)
-                {
-                    num = 0;
-                    num2 = kLevelJokerBig;
-                    num3 = num2;
-                }
-                else if (cardbyIndex.m_Shape == trumpshape)
+                    else if (cardbyIndex.m_Shape > 0 && cardbyIndex.m_Shape < kLevelFlagMap.Length)
+                    {
+                        num3 = kLevelFlagMap[cardbyIndex.m_Shape];
+                    }
+                }
+                // Jokers already have their bit from kLevelMap and only need the trump group.
+                else if (cardbyIndex.m_Number >= kNumberJokerSmall || cardbyIndex.m_Shape == trumpshape)
                 {
                     num = 0;
                 }
@@ -696,15 +700,14 @@
         }
 
         /// <summary>
-        /// Counts set bits over 32 positions, bounded by kLevel7 (32); zero and negative inputs
-        /// give 0.
+        /// Counts set bits over all kMaskBits positions; zero and negative inputs give 0.
         /// </summary>
         private int GetBitsCount(int num)
         {
             if (num > 0)
             {
                 int num2 = 0;
-                for (int i = 0; i < kLevel7; i++)
+                for (int i = 0; i < kMaskBits; i++)
                 {
                     if ((num & 1 << i) > 0)
                     {
@@ -716,7 +719,8 @@
             return 0;
         }
         /// <summary>
-        /// Reverses GenerateBitCards for one bit. Group 0 takes the trump suit and other groups
+        /// Reverses GenerateBitCards for one bit by searching the tables that method reads, so the
+        /// two cannot drift apart. Group 0 takes the trump suit and other groups
         /// keep their own; rank bits give numbers with A as 1, flag bits give the trump number with
         /// suit 1 to 4 or the trump suit, and the joker bits give 14 and 15 with shape 0. An
         /// unknown bit leaves number unchanged.
@@ -731,75 +735,33 @@
             {
                 shape = cardkind;
             }
-            switch (cardlevel)
-            {
-                case 1:
-                    number = 2;
-                    break;
-                case 2:
-                    number = 3;
-                    break;
-                case 4:
-                    number = 4;
-                    break;
-                case 8:
-                    number = 5;
-                    break;
-                case 16:
-                    number = 6;
-                    break;
-                case 32:
-                    number = 7;
-                    break;
-                case 64:
-                    number = 8;
-                    break;
-                case 128:
-                    number = 9;
-                    break;
-                case 256:
-                    number = 10;
-                    break;
-                case 512:
-                    number = 11;
-                    break;
-                case 1024:
-                    number = 12;
-                    break;
-                case 2048:
-                    number = 13;
-                    break;
-                case 4096:
-                    number = 1;
-                    break;
-                case 8192:
+            if (cardlevel == kLevelFlagMain)
+            {
+                number = trumpnumber;
+                shape = trumpshape;
+                return;
+            }
+            // Both searches start at 1 because index 0 holds no bit and must not match a level of 0.
+            for (int i = 1; i < kLevelFlagMap.Length; i++)
+            {
+                if (kLevelFlagMap[i] == cardlevel)
+                {
                     number = trumpnumber;
-                    shape = 1;
-                    break;
-                case 16384:
-                    number = trumpnumber;
-                    shape = 2;
-                    break;
-                case 32768:
-                    number = trumpnumber;
-                    shape = 3;
-                    break;
-                case 65536:
-                    number = trumpnumber;
-                    shape = 4;
-                    break;
-                case 131072:
-                    number = trumpnumber;
-                    shape = trumpshape;
-                    break;
-                case 262144:
-                    number = 14;
-                    shape = 0;
-                    break;
-                case 524288:
-                    number = 15;
-                    shape = 0;
-                    break;
+                    shape = i;
+                    return;
+                }
+            }
+            for (int i = 1; i < kLevelMap.Length; i++)
+            {
+                if (kLevelMap[i] == cardlevel)
+                {
+                    number = i;
+                    if (i >= kNumberJokerSmall)
+                    {
+                        shape = 0;
+                    }
+                    return;
+                }
             }
         }
     }
